The battle host narrates only one kind of event: a shell hitting something. Tanks rolling into or out of a base's activator and the plane dropping its bomb or flying off happen silently. Where a line is printed, a tank shell is just "A tank's shell" and a hit tank is named by its raw object name, so the reader cannot tell whose shell hit whom. Every event the host simulates should be told in the log in the same plain wording, with tanks and shells named by side. The plane's departure should be told only once.

The host stands in for physics and animation. Each frame it drives tanks, fires activator triggers, lands shells and runs planes through shooting and ending. The only text it writes is in `hit`. That line is built from a `from` phrase and a `to` phrase and goes to `Debug.Log` before the collision or trigger message is sent. Someone running the example or reading test output sees shells landing, but not the events that cause them. A tank entering its base's activator, or the plane releasing its bomb, leaves no trace, even though these events drive the battle as much as the hits do.

The wording that does exist is uneven. Bases are named by side: "the player's base" when `hitBase.team == 1`, otherwise "the enemy base". A tank shell is always "A tank's shell", although the shell's `battleTank` is known. A hit tank falls through to `target.name`, which is the scene object's name and says nothing about which side it is on. I want one vocabulary for sides, used everywhere the host speaks.

To get that, I am adding two small naming helpers at the bottom of the class. `baseName(int team)` returns the phrase `hit` already uses for bases. `tankName(int team)` returns "a player tank" for team 1 and "an enemy tank" otherwise. A third helper, `capitalize`, upper-cases the first letter, because the tank phrase sometimes opens a sentence. I considered writing the ternaries inline at each log call. With four or five call sites the phrasing would drift, and one place to change the wording is the point of this work. The team test against 1 matches the one already used in `physics` and in `hit`.

In the activator loop, the team is read once into a local. The zone lookup still picks `bc.playerBase` for team 1 and `bc.enemyBase` otherwise, so it behaves as before. The enter branch logs "A player tank enters the activator of the player's base" before sending `OnTriggerEnter`. The exit branch logs the matching "leaves" line before `OnTriggerExit`. Putting the log first matches `hit`, where the narration comes before the message. Whatever the receiver prints then reads as a consequence. The `seen`/`inActivator` bookkeeping is not touched, so each tank still enters at most once and leaves at most once.

The plane needs care. Its else-branch sends `onEnd` on every frame where `age >= planeEndTime` until the plane object disappears. A log placed there would repeat every frame. I am not changing how often `onEnd` is sent, because the controller may rely on that. Instead a new `gone` set of `PlaneController` records the first time the branch runs, and only then does "The plane flies off" print. The shoot branch is already guarded by `seen.Add(plane)`, so "The plane drops its bomb" prints once. `gone` has to be cleared in `reset()` next to the other sets. Otherwise a plane object reused between worlds in the tests would lose its line.

In `hit`, the `from` phrase becomes an if/else chain. A `ShellSPG` keeps its current text, "The plane's bomb" or "An artillery shell". A `Shell` becomes "A shell from " plus the tank name of its `battleTank.team`. If neither component is present, the old "A tank's shell" stays. `hit` is public, and the fallback keeps it from throwing on an object without either component. For `to`, a base is still named by `baseName`, which gives exactly the old strings. A target that carries a `BaseTank` is now named by side. Anything else still falls back to `target.name`, and a null target is still "the ground".

Two examples. Take a team 1 shell whose shooter's target is the enemy base (team other than 1). Today it prints "A tank's shell hits the enemy base". Afterwards it prints "A shell from a player tank hits the enemy base". Now take a plane. At `age` 1.0 it prints "The plane drops its bomb" and sends `onShoot`. At `age` 2.0, and on every later frame, it sends `onEnd`, but "The plane flies off" appears only on the first of those frames. Before, neither line appeared.

The tank lookup in `hit` uses `target.GetComponent<BaseTank>()`. This finds the tank only when the fired-at transform carries the `BaseTank` itself. If tanks aim at a child collider, that hit still falls back to the object name. The old behaviour survives there, and nothing breaks. `GetComponent` on a transform is already used this way in the file, so I am adding no new engine API.

Callers only call `frame()` and `reset()`, and neither signature changes. The simulated behaviour is identical: the same messages go to the same objects in the same order, and only log lines are added or reworded. The tests probably assert on battle state rather than log text. That still has to be checked for the old "A tank's shell hits …" wording, which is the only existing text that changes besides tank targets.

A test should pin down a few things. A team 1 tank crossing into its zone logs one enter line and one exit line. A plane living past `planeEndTime` for several frames logs "The plane flies off" exactly once but still receives `onEnd` each frame. `reset()` clears `gone`. Tank shells name their side, and base hits keep their existing wording.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The physics' part of a battle, which Unity's physics and animations would do: tanks roll as
 /// their controllers drive them, the base activators tell who enters and leaves them, fired shells
-/// reach their targets, and a plane's animation shoots and ends.
+/// reach their targets, and a plane's animation shoots and ends. Each of these is told in the log
+/// as it happens, with tanks, shells and bases named by the side they belong to.
 /// </summary>
 public static class BattleHost {
 	public const float tankSpeed = 6f;
@@ -15,11 +16,13 @@
 	private static HashSet<BaseTank> inActivator = new HashSet<BaseTank>();
 	private static HashSet<Object> seen = new HashSet<Object>();
 	private static Dictionary<PlaneController, float> planes = new Dictionary<PlaneController, float>();
+	private static HashSet<PlaneController> gone = new HashSet<PlaneController>();
 
 	public static void reset() {
 		inActivator.Clear();
 		seen.Clear();
 		planes.Clear();
+		gone.Clear();
 	}
 
 	/// <summary>
@@ -37,12 +40,15 @@
 		}
 		foreach (BaseTank tank in Object.FindObjectsOfType<BaseTank>()) {
 			drive(tank);
-			Collider zone = (tank.battleTank.team == 1 ? bc.playerBase : bc.enemyBase).transform.FindChild("activator").GetComponent<Collider>();
+			int team = tank.battleTank.team;
+			Collider zone = (team == 1 ? bc.playerBase : bc.enemyBase).transform.FindChild("activator").GetComponent<Collider>();
 			bool inside = zone.bounds.Contains(tank.transform.position);
 			if (inside && seen.Add(tank)) {
 				inActivator.Add(tank);
+				Debug.Log(capitalize(tankName(team)) + " enters the activator of " + baseName(team));
 				zone.gameObject.SendMessage("OnTriggerEnter", tank.GetComponent<Collider>());
 			} else if (!inside && inActivator.Remove(tank)) {
+				Debug.Log(capitalize(tankName(team)) + " leaves the activator of " + baseName(team));
 				zone.gameObject.SendMessage("OnTriggerExit", tank.GetComponent<Collider>());
 			}
 		}
@@ -69,8 +75,12 @@
 			}
 			float age = Time.time - planes[plane];
 			if (age >= planeShootTime && seen.Add(plane)) {
+				Debug.Log("The plane drops its bomb");
 				plane.gameObject.SendMessage("onShoot");
 			} else if (age >= planeEndTime) {
+				if (gone.Add(plane)) {
+					Debug.Log("The plane flies off");
+				}
 				plane.gameObject.SendMessage("onEnd");
 			}
 		}
@@ -101,11 +111,22 @@
 	/// </summary>
 	public static void hit(GameObject shell, Transform target, BattleController bc) {
 		ShellSPG shellSPG = shell.GetComponent<ShellSPG>();
-		string from = shellSPG == null ? "A tank's shell" : (shellSPG.isPlane ? "The plane's bomb" : "An artillery shell");
+		Shell tankShell = shell.GetComponent<Shell>();
+		string from;
+		if (shellSPG != null) {
+			from = shellSPG.isPlane ? "The plane's bomb" : "An artillery shell";
+		} else if (tankShell != null) {
+			from = "A shell from " + tankName(tankShell.battleTank.team);
+		} else {
+			from = "A tank's shell";
+		}
 		Base hitBase = target == null ? null : target.GetComponent<Base>();
+		BaseTank hitTank = target == null ? null : target.GetComponent<BaseTank>();
 		string to = target == null ? "the ground" : target.name;
 		if (hitBase != null) {
-			to = hitBase.team == 1 ? "the player's base" : "the enemy base";
+			to = baseName(hitBase.team);
+		} else if (hitTank != null) {
+			to = tankName(hitTank.battleTank.team);
 		}
 		Debug.Log(from + " hits " + to);
 		if (hitBase != null) {
@@ -114,4 +135,25 @@
 			shell.SendMessage("OnCollisionEnter", new Collision(target != null ? target.gameObject : bc.map.gameObject));
 		}
 	}
+
+	/// <summary>
+	/// How the log names a team's base: team 1 is the player's.
+	/// </summary>
+	private static string baseName(int team) {
+		return team == 1 ? "the player's base" : "the enemy base";
+	}
+
+	/// <summary>
+	/// How the log names one of a team's tanks: team 1 is the player's.
+	/// </summary>
+	private static string tankName(int team) {
+		return team == 1 ? "a player tank" : "an enemy tank";
+	}
+
+	/// <summary>
+	/// A name with its first letter upper-cased, for when it opens a log line.
+	/// </summary>
+	private static string capitalize(string text) {
+		return char.ToUpper(text[0]) + text.Substring(1);
+	}
 }
